The HTTPS transport always rejects response bodies over a fixed 1 MiB. A host can neither tighten this limit for small, known-size replies nor raise it when a deployment returns larger ones. Callers should be able to set the cap when they build the transport, with today's limit and message kept as the default.

Right now HttpClientTransport.Send reads the body in 8 KiB chunks. Before each write it compares ms.Length + n against the public constant MaxBody (1 << 20). A reply that would grow past that throws "Response larger than 1 MiB." The constructor only takes an optional HttpClient, so the cap is the same for every transport. A host that expects short status payloads can't make the guard stricter. One that talks to an endpoint with bigger bodies can't loosen it without writing its own transport.

I want to add an optional constructor parameter, maxBody, that defaults to MaxBody and is stored in a readonly field. The loop will compare against that field. I'm keeping MaxBody as the public default value rather than turning it into something mutable, because a static setting would be shared by every transport in the process. Adding the parameter after client keeps the existing calls compiling unchanged: the parameterless one used by CompositeHost and any call that passes just a client. A zero or negative cap would reject every non-empty body, so the constructor throws ArgumentOutOfRangeException for it. The MaxBody doc comment changes to call it the default cap, and the loop comment now refers to the configured cap.

The default path must stay exactly as it is. When the cap equals MaxBody, the message remains "Response larger than 1 MiB."; only a custom cap reports its byte count. The comparison is still "greater than", so a body of exactly the cap is accepted. Tests should cover a body equal to a custom cap being accepted, one byte more throwing, and the default message being unchanged.

Here are two examples. First, with maxBody 4096 and a 5000-byte reply, the transport today returns the body, since it is under 1048576. With the new parameter it throws "Response larger than 4096 bytes." Second, with no argument and a 1048577-byte reply, it throws "Response larger than 1 MiB." both before and after this change.

@@ -442,11 +442,15 @@
 public sealed class HttpClientTransport : IHttpTransport
 {
     private readonly HttpClient _http;
+    private readonly int _maxBody;
 
     /// <summary>A supplied client is used as configured; the default one follows
-    /// no redirects, keeps no cookies and has no timeout of its own.</summary>
-    public HttpClientTransport(HttpClient? client = null)
-    {
+    /// no redirects, keeps no cookies and has no timeout of its own. maxBody is the largest
+    /// accepted response body in bytes and defaults to MaxBody.</summary>
+    public HttpClientTransport(HttpClient? client = null, int maxBody = MaxBody)
+    {
+        if (maxBody <= 0) throw new ArgumentOutOfRangeException(nameof(maxBody), "maxBody must be positive.");
+        _maxBody = maxBody;
         // With redirects off, a 3xx response comes back to the caller as is; the infinite client
         // timeout leaves timing to the per-request token in Send.
         _http = client ?? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
@@ -455,7 +459,7 @@
         };
     }
 
-    /// <summary>Largest accepted response body, in bytes.</summary>
+    /// <summary>Default largest accepted response body, in bytes.</summary>
     public const int MaxBody = 1 << 20;
 
     /// <summary>
@@ -495,9 +499,12 @@
             int n;
             while ((n = await stream.ReadAsync(buf, 0, buf.Length, cts.Token).ConfigureAwait(false)) > 0)
             {
-                // The check runs before writing, so a body of exactly MaxBody (1048576 bytes) is
-                // accepted and one byte more throws.
-                if (ms.Length + n > MaxBody) throw new InvalidOperationException("Response larger than 1 MiB.");
+                // The check runs before writing, so a body of exactly the cap (by default MaxBody,
+                // 1048576 bytes) is accepted and one byte more throws.
+                if (ms.Length + n > _maxBody)
+                    throw new InvalidOperationException(_maxBody == MaxBody
+                        ? "Response larger than 1 MiB."
+                        : "Response larger than " + _maxBody + " bytes.");
                 ms.Write(buf, 0, n);
             }
             return new HttpResponse((int)res.StatusCode, headers, ms.ToArray());
